A test that listens to one of the service's publishers can only ever see the first message of a topic. Subscribe drops everything after it, and calling the returned function again gives that same message. On a topic that is published repeatedly, the first message may well predate the request under test, so a test cannot check what a request causes or how several messages follow each other. Tests should be able to wait for a message that meets a condition, to read later ones in order, and to leave out those received before an action. Existing uses of Subscribe must behave as today.

Subscribe hands its callback straight to a TaskCompletionSource. TrySetResult succeeds for the first message and quietly does nothing for every later one, so the second and third messages of a topic reach the process and are lost. The function that comes back waits up to 5000 ms on that one task, and once the task is complete it returns the same object on every call.

That is enough for a topic that is published once, as the answer to a single request. It is not enough for a topic that repeats. The dispatch tests already subscribe to the live data topic as well as to system and menu topics, and live data is probably sent continuously while the controller runs. There the first message only says that something is being published, not that it reflects what the test has just done.

A concrete case makes the gap plain. Suppose three messages arrive carrying 100, 120 and 150, and the test cares about 150. Under the present lines the function returns the message with 100, and a second call returns the one with 100 again. No way of calling it reaches 150. The only resort is to subscribe again and hope that the next first message is the right one, which costs another socket and another 200 ms pause each time.

With the new lines, Follow stores all three. Next with a condition that accepts only 150 takes 100 and 120, discards them, and returns the third message. A further Next finds the store empty, waits its default 5000 ms and returns null, provided nothing else arrives. Without a condition, three calls to Next return 100, 120 and 150 in turn.

I considered giving Subscribe an optional condition, so that only a matching message completes the task. It would be smaller, but the condition would have to be known at subscription time, and the result would still be a single message. Sequences would stay out of reach, and so would ignoring what came in before a request. A separate entry point also leaves Subscribe with the signature and result type that its callers rely on.

Polling with Until over a shared list is another route the code suggests. It would need a lock around the list, and it would only look every 100 ms. A BlockingCollection from the standard library does this job directly: it is safe between the receiving thread and the test thread, it is first in, first out by default, and TryTake sleeps until something arrives or the time is up. The price is one extra using line.

The socket handling should exist only once. Creating the Sub, dialling, subscribing, starting the receive and keeping the object in s_Subs are the same for both ways of listening, so I move them into a private Listen that takes the action to run for each message. Subscribe keeps its completion source and its 5000 ms wait and passes the same TrySetResult call. The dial assertion, the order of the steps and the 200 ms pause stay as they are, so a present caller gets exactly what it gets today.

The most common need is a message that a request brings about. After covers that: it empties the store, runs the given action and then waits with Next. A message that was sent before the action but is still on its way can arrive after the store has been emptied, so emptying alone is no proof of cause. That is why After takes a condition as well, and its comment says that the condition should tell the two apart on a busy topic.

The timeout needs care because Next may pass over many messages. It has to be one limit for the whole wait, not a fresh 5000 ms for each message, or a steady stream of unwanted ones would keep a test waiting forever. I therefore fix the end time once and give TryTake only what remains, never less than zero. If the condition accepts nothing and a message arrives every 100 ms, Next gives up after about 5 s.

When nothing remains, TryTake with zero still returns a message that is already stored. I want that: a message that arrived in time should not be missed because the test was slow to look, and a timeout of 0 becomes a plain check of what is there. The cost is that a condition slower than the publisher could carry the wait past its end. The conditions a test writes are comparisons on a decoded message, so I accept it.

Stored messages also raise the question of when storing ends. s_Subs deliberately holds every subscriber for the rest of the run, and I leave that alone, since I would have to check first how a Sub is meant to be closed. A follower of a busy topic would then go on collecting long after its test has finished. Making the result disposable solves this without touching the socket: Dispose sets a flag that Add checks and empties the store. A message that slips in between the two steps stays behind and does no harm. The comment on s_Subs needs a sentence about this.

Next returns null when time runs out, as the function from Subscribe does, and does not assert by itself. A test can then use the same call to show that nothing more is published, with a short timeout. An exception from the condition simply leaves Next, the same way one thrown inside Until ends that wait. The message being examined has already been taken by then, which matters little in a test that is failing anyway.

Two comments would otherwise become incomplete. The summary at the top of the file names Subscribe as the only way to listen to a publisher, and the remark on the pause speaks only of Subscribe returning. Both should mention Follow, because the pause protects its callers in the same way. Messages that arrive during the pause are stored too, so the first Next may return one from before Follow returned.

A test of this should pin down four things: that Next returns messages in order and each only once, that a condition passes over unwanted ones within a single time limit, that After ignores what was stored before its action, and that Dispose stops the collecting. The live data topic with a pressure condition suits the second, and a setting that is published when it changes suits the third. The existing tests that use Subscribe cover the shared Listen. One assumption still has to be checked: order of arrival holds only if a Sub calls its handler for one message at a time, which is probably so.

@@ -3,9 +3,11 @@
  * path and message endpoint at a fresh temporary folder and in-process addresses, then starts the
  * board server and electrical simulator and writes their links into the board settings. Next it
  * builds and initializes a gas controller and runs the service manager's setup steps. Afterward,
- * Call and Ok send requests over one shared Req socket, Subscribe listens on a publisher, and
- * Until polls a condition.
+ * Call and Ok send requests over one shared Req socket. Subscribe waits for the first message of
+ * a publisher's topic, and Follow keeps all of them in order so that a test can wait for the one
+ * it means. Until polls a condition.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using IXVOTRA.BLL.Controller;
@@ -130,24 +132,42 @@
 
     /// <summary>
     /// Holds every subscriber for the rest of the run, so none is dropped while a test still waits
-    /// on it.
+    /// on it. A disposed TopicMessages leaves its subscriber here too and only stops storing
+    /// messages.
     /// </summary>
     static readonly List<Sub> s_Subs = new List<Sub>();
 
     /// <summary>Subscribes to one topic of a publisher; the function waits for the first message (null after 5 s).</summary>
     public static Func<NngPubSubCommMsg> Subscribe(string uri, Topic topic)
     {
+        var received = new TaskCompletionSource<NngPubSubCommMsg>();
+        Listen(uri, topic, m => received.TrySetResult(m));
+        return () => received.Task.Wait(5000) ? received.Task.Result : null;
+    }
+
+    /// <summary>
+    /// Subscribes to one topic of a publisher and keeps every message, for tests that need a later
+    /// one than the first or several in a row. Dispose the result to stop the collecting.
+    /// </summary>
+    public static TopicMessages Follow(string uri, Topic topic)
+    {
+        var messages = new TopicMessages();
+        Listen(uri, topic, messages.Add);
+        return messages;
+    }
+
+    /// <summary>Connects a subscriber of its own to the publisher and passes it each message of the topic.</summary>
+    static void Listen(string uri, Topic topic, Action<NngPubSubCommMsg> onMessage)
+    {
         var sub = new Sub();
-        var received = new TaskCompletionSource<NngPubSubCommMsg>();
         Assert.Equal(0, sub.SubDial(uri));
-        sub.Subscribe(topic.ToString(), m => received.TrySetResult(m));
+        sub.Subscribe(topic.ToString(), m => onMessage(m));
         sub.StartReceive();
         lock (s_Subs)
             s_Subs.Add(sub);
         // The pause gives the subscription time to connect, so a message published right after
-        // Subscribe returns is not missed.
+        // Subscribe or Follow returns is not missed.
         Thread.Sleep(200);
-        return () => received.Task.Wait(5000) ? received.Task.Result : null;
     }
 
     /// <summary>
@@ -165,5 +185,69 @@
     }
 }
 
+/// <summary>
+/// The messages of one topic in the order they arrive, from the moment ServiceFixture.Follow
+/// subscribes. Each message is handed out once.
+/// </summary>
+public sealed class TopicMessages : IDisposable
+{
+    // The subscriber adds on its own thread while the test takes. The collection is first in,
+    // first out and lets the test sleep until something arrives.
+    readonly BlockingCollection<NngPubSubCommMsg> _Messages = new BlockingCollection<NngPubSubCommMsg>();
+    volatile bool _Closed;
+
+    internal void Add(NngPubSubCommMsg message)
+    {
+        if (!_Closed)
+            _Messages.Add(message);
+    }
+
+    /// <summary>
+    /// Takes messages in order until one meets the condition (any message without a condition) and
+    /// returns it. Those before it are discarded. Null when the timeout, 5 s by default, runs out.
+    /// </summary>
+    public NngPubSubCommMsg Next(Func<NngPubSubCommMsg, bool> condition = null, int timeoutMilliseconds = 5000)
+    {
+        // One end for the whole wait, so a stream of unwanted messages cannot prolong it.
+        var end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+        while (_Messages.TryTake(out var message, Remaining(end)))
+        {
+            if (condition == null || condition(message))
+                return message;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Discards what has arrived so far, runs the action and waits for a message as Next does. A
+    /// message already on its way when the action starts can still arrive after it, so on a busy
+    /// topic the condition should tell the two apart.
+    /// </summary>
+    public NngPubSubCommMsg After(Action action, Func<NngPubSubCommMsg, bool> condition = null, int timeoutMilliseconds = 5000)
+    {
+        Discard();
+        action();
+        return Next(condition, timeoutMilliseconds);
+    }
+
+    /// <summary>Stops the collecting and discards what is left.</summary>
+    public void Dispose()
+    {
+        _Closed = true;
+        Discard();
+    }
+
+    void Discard()
+    {
+        while (_Messages.TryTake(out _)) { }
+    }
+
+    /// <summary>
+    /// The milliseconds left until the end, never negative. At 0 a message that is already stored
+    /// is still taken.
+    /// </summary>
+    static int Remaining(DateTime end) => Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
+}
+
 [CollectionDefinition("Service")]
 public class ServiceCollection : ICollectionFixture<ServiceFixture> { }
